The change-cheque dialog lists every available cheque and offers no way to find one, so picking a known number means scrolling the whole grid. Let the user narrow the list by typing part of the cheque number, or show only the cheques already marked, and clear both at once, all from the keyboard too. Narrowing must never lose a mark: confirming still returns every marked cheque, in the same order as today. Show how many are marked and how many of those are out of sight. Mark-all and unmark-all act on the listed cheques only. If confirmation rejects a hidden cheque, bring it back into view.

The dialog wraps each record from the query as an unmarked VoTrocoValeFrete and puts it straight into bindingSource1, which feeds gridCheque. The grid is 170 pixels high, and nothing between the query and the grid can narrow what is listed. Someone holding a paper cheque with a known number has to scroll until it appears. That is tolerable with five cheques and tedious with two hundred.

The obvious step is a filter, but the present lines make a naive one dangerous. The grid is both the view and the only record of what was loaded. doOK walks gridCheque.RowCount and reads the mark from each row's DataBoundItem. If I simply removed rows from the binding, every cheque marked earlier and now hidden would drop out of the result silently. In a cash operation that is worse than having to scroll.

So the first decision is to separate the two roles. I keep everything loaded in a list called cheques, in query order, and let bindingSource1 hold only what passes the filter. doOK then walks cheques instead of the grid rows. The objects are the same instances the grid shows, so a mark set through a row is the mark doOK reads.

The alternative the code suggests is to keep all rows bound and set Visible to false on the unwanted DataGridViewRow objects. The doOK loop could then stay as it is. But hiding the current row of a bound grid is troublesome in Windows Forms, because the currency manager refuses it, and F9 and F10 would go on touching hidden rows unless they also checked visibility. Rebinding a narrower list avoids both problems.

Take three cheques: 101 with TipoValor 1, 102 with TipoValor 2 and Valor 0, and 210 with TipoValor 1. Today all three are listed and the user scrolls. With the change, typing 21 lists only 210. Suppose 101 was marked before and 210 is marked now. The label reads "Marcados: 2 (1 fora do filtro)", and F2 yields 101 followed by 210. A filter placed in front of the present doOK loop would have yielded 210 alone.

The match is on any part of Numero.ToString(), the same conversion the error message already uses, so I need not assume the type of Numero. Matching anywhere rather than at the start means 10 finds 101, 102 and also 210. I accept that, because people often remember the last digits of a number. Blanks in the typed text are dropped before comparing, which covers a pasted number with stray spaces.

Space needs care. The form's key handler already uses it to toggle the current row and then moves focus to the grid, yet the character itself would still reach the filter box when the key is pressed there. That would raise TextChanged and rebuild the list right after the toggle. I swallow the blank in the box's KeyPress, so typing a number and pressing Space marks the current match and leaves the filter text alone.

The marked-only view raises the question of what happens when a listed cheque is unmarked. Removing it at once would be literal, but the current row would then move to another cheque, and a second Space would change that one instead of undoing the first. I leave the row where it is, unticked, until the filter is next applied. Space pressed twice therefore still ends where it began, and the label shows the new count at once.

When the list is rebuilt I try to keep the same cheque current. If it is still displayed, bindingSource1.Position goes back to it; otherwise the first displayed row becomes current. Clearing the filter has an ordering subtlety: I untick the marked-only box before emptying the text. The current cheque always matches the text in force, so it survives both steps. In the other order, a cheque just unmarked would be hidden between them and its position lost.

F9 and F10 keep looping over the grid rows, which now means the displayed cheques. With no filter that is every cheque, as today. Narrowing and then marking is the useful reading, and unmarking things the user cannot see would surprise them. The two loops differ only in the value they assign, and both now have to refresh the count as well, so I fold them into one method that takes the mark.

The validation failure in doOK has a new case. In the example, if 102 is marked without an amount and the filter hides it, the message would name a cheque that is nowhere on screen. Before showing the error I check whether the cheque is displayed; if it is not, I clear the filter and make it current. When it is already displayed I leave the current row alone, so the unfiltered behaviour does not change.

The two forms that open this dialog iterate over ChequesSelecionados, and nothing changes for them. The property, its list type and the order of its contents stay the same, because cheques is filled in the same loop that fills the binding today. An empty query result still gives an empty grid, since applying the filter to an empty list binds an empty list.

For the layout I take the filter row out of the grid's own space: the grid moves from y 25 to y 53 and its height goes from 170 to 142, so its bottom edge stays at 195 and nothing below has to move. A couple of visible rows are probably lost, which seems fair when the list can be narrowed. The count sits to the left of the amount label, where there is room. The check box and the clear button are not tab stops, because Space belongs to marking rows here; F5 and F6 reach them, and F4 goes to the number box.

Tests should pin down that marks survive narrowing: mark 101, filter by 21, mark 210, confirm, and expect both in that order. They should also cover F10 under a filter leaving hidden marks in place, a filter that matches nothing still returning earlier marks, a rejected hidden cheque reappearing as the current row, and an unfiltered run giving exactly the current result. The focus and key handling should also be checked by hand, since those depend on the live controls.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where the user picks change cheques: Load fetches the available records,
  * wraps each as an unmarked VoTrocoValeFrete and binds them to gridCheque through bindingSource1.
- * Space toggles the current row's mark, and F9 and F10 mark or unmark every row. F3 or
+ * The list can be narrowed by part of the number (F4) or to the marked cheques (F5), and F6 clears
+ * both. Hidden cheques keep their marks, and doOK reads every loaded cheque, displayed or not.
+ * Space toggles the current row's mark, and F9 and F10 mark or unmark every displayed row. F3 or
  * btnOkValorCheque copies the amount typed in txtValorCheque onto the current row, but only when
  * its TipoValor is 2. F2 or btnOK runs doOK, which validates the marked rows, gathers them into
  * ChequesSelecionados and closes with OK. Esc closes with Cancel through btnCancela.
@@ -26,6 +28,12 @@
         /// </summary>
         IList<VoTrocoValeFrete> chequesSelecionados;
 
+        /// <summary>
+        /// Every cheque brought by Load, in query order. The grid holds only those that pass the
+        /// filter, so the final selection must be read from here.
+        /// </summary>
+        private readonly List<VoTrocoValeFrete> cheques = new List<VoTrocoValeFrete>();
+
         public IList<VoTrocoValeFrete> ChequesSelecionados
         {
             get { return chequesSelecionados; }
@@ -57,8 +65,9 @@
                 // The last argument starts every row unmarked, so nothing is selected until the
                 // user acts.
                 VoTrocoValeFrete voCheque = new VoTrocoValeFrete(r.id_cheque_troco, r.valor, r.data_emissao, r.numero, r.tipo_valor, false);
-                bindingSource1.Add(voCheque);
-            }
+                cheques.Add(voCheque);
+            }
+            aplicaFiltro();
             this.gridCheque.DataSource = bindingSource1;
             this.gridCheque.Refresh();
             this.gridCheque.Focus();
@@ -86,8 +95,19 @@
                     // EditMode is EditProgrammatically, so the checkbox changes only through the
                     // bound object, and Refresh repaints it.
                     voCheque.Marcador = !voCheque.Marcador;
+                    atualizaResumo();
                     this.gridCheque.Refresh();
                     this.gridCheque.Focus();
+                    break;
+                case Keys.F4:
+                    this.txtFiltroNumero.Focus();
+                    this.txtFiltroNumero.SelectAll();
+                    break;
+                case Keys.F5:
+                    this.chkSomenteMarcados.Checked = !this.chkSomenteMarcados.Checked;
+                    break;
+                case Keys.F6:
+                    doLimparFiltro();
                     break;
                 case Keys.F9:
                     doMarcarTodos();
@@ -110,14 +130,15 @@
             // Example: if row A is marked with TipoValor 1 and row B is marked with TipoValor 2
             // and Valor 0, the loop adds A, then stops at B with an error. The dialog stays open,
             // and the list keeps A.
-            for (int i = 0; i < this.gridCheque.RowCount; i++)
-            {
-                DataGridViewRow r = this.gridCheque.Rows[i];
-                VoTrocoValeFrete voCheque = (VoTrocoValeFrete)r.DataBoundItem;
+            // Walks every loaded cheque and not the grid rows, because the filter may be hiding
+            // marked ones.
+            foreach (VoTrocoValeFrete voCheque in cheques)
+            {
                 if (voCheque.Marcador == true)
                 {
                     if (voCheque.TipoValor == 2 && voCheque.Valor <= 0)
                     {
+                        exibeCheque(voCheque);
                         Sessao.ExibeMensagemErro("Cheque Troco número [" + voCheque.Numero.ToString() + "] não foi informado o valor.");
                         return;
                     }
@@ -131,24 +152,107 @@
         private void doMarcarTodos()
         {
             logger.Trace("");
+            marcaExibidos(true);
+        }
+
+        private void doDesmarcarTodos()
+        {
+            logger.Trace("");
+            marcaExibidos(false);
+        }
+
+        private void doLimparFiltro()
+        {
+            logger.Trace("");
+            // Each assignment reapplies the filter. The check box goes first because the current
+            // cheque always matches the typed number, but may have just been unmarked.
+            this.chkSomenteMarcados.Checked = false;
+            this.txtFiltroNumero.Text = string.Empty;
+            this.gridCheque.Focus();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the cheques that pass the filter. The current cheque stays current
+        /// while it is displayed; otherwise the first displayed one takes its place.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            VoTrocoValeFrete atual = bindingSource1.Current as VoTrocoValeFrete;
+            // Blanks are ignored, so a pasted number may contain them.
+            string numero = this.txtFiltroNumero.Text.Replace(" ", "");
+
+            List<VoTrocoValeFrete> exibidos = new List<VoTrocoValeFrete>();
+            foreach (VoTrocoValeFrete cheque in cheques)
+            {
+                if (passaNoFiltro(cheque, numero))
+                    exibidos.Add(cheque);
+            }
+
+            bindingSource1.DataSource = exibidos;
+            if (exibidos.Count > 0)
+                bindingSource1.Position = Math.Max(exibidos.IndexOf(atual), 0);
+            atualizaResumo();
+        }
+
+        private bool passaNoFiltro(VoTrocoValeFrete cheque, string numero)
+        {
+            if (this.chkSomenteMarcados.Checked && !cheque.Marcador)
+                return false;
+            // An empty text is found in any number, so it filters nothing out.
+            return cheque.Numero.ToString().IndexOf(numero, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many cheques are marked and, when there are any, how many of them the filter
+        /// is hiding. Must be called after every change of mark.
+        /// </summary>
+        private void atualizaResumo()
+        {
+            int marcados = 0;
+            foreach (VoTrocoValeFrete cheque in cheques)
+            {
+                if (cheque.Marcador)
+                    marcados++;
+            }
+
+            int marcadosExibidos = 0;
+            foreach (VoTrocoValeFrete cheque in bindingSource1)
+            {
+                if (cheque.Marcador)
+                    marcadosExibidos++;
+            }
+
+            string resumo = "Marcados: " + marcados.ToString();
+            int ocultos = marcados - marcadosExibidos;
+            if (ocultos > 0)
+                resumo += " (" + ocultos.ToString() + " fora do filtro)";
+            this.lblResumo.Text = resumo;
+        }
+
+        /// <summary>
+        /// Clears the filter and goes to the cheque when it is hidden. A displayed cheque leaves
+        /// the filter and the current row as they are.
+        /// </summary>
+        private void exibeCheque(VoTrocoValeFrete cheque)
+        {
+            if (bindingSource1.IndexOf(cheque) >= 0)
+                return;
+            doLimparFiltro();
+            bindingSource1.Position = bindingSource1.IndexOf(cheque);
+        }
+
+        /// <summary>
+        /// Sets the mark of the displayed rows only; cheques hidden by the filter keep theirs.
+        /// </summary>
+        private void marcaExibidos(bool marcador)
+        {
             for (int i = 0; i < this.gridCheque.RowCount; i++)
             {
                 DataGridViewRow r = this.gridCheque.Rows[i];
                 VoTrocoValeFrete cheque = (VoTrocoValeFrete)r.DataBoundItem;
-                cheque.Marcador = true;
-            }
-            this.gridCheque.Refresh();
-        }
-
-        private void doDesmarcarTodos()
-        {
-            logger.Trace("");
-            for (int i = 0; i < this.gridCheque.RowCount; i++)
-            {
-                DataGridViewRow r = this.gridCheque.Rows[i];
-                VoTrocoValeFrete cheque = (VoTrocoValeFrete)r.DataBoundItem;
-                cheque.Marcador = false;
-            }
+                cheque.Marcador = marcador;
+            }
+            atualizaResumo();
             this.gridCheque.Refresh();
         }
 
@@ -219,6 +323,28 @@
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
             doMarcarTodos();
+        }
+
+        private void btnLimparFiltro_Click(object sender, EventArgs e)
+        {
+            doLimparFiltro();
+        }
+
+        private void txtFiltroNumero_TextChanged(object sender, EventArgs e)
+        {
+            aplicaFiltro();
+        }
+
+        private void txtFiltroNumero_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space has already toggled the current row in the form's KeyDown.
+            if (e.KeyChar == ' ')
+                e.Handled = true;
+        }
+
+        private void chkSomenteMarcados_CheckedChanged(object sender, EventArgs e)
+        {
+            aplicaFiltro();
         }
 
         private void btnOkValorCheque_Click(object sender, EventArgs e)
@@ -264,6 +390,11 @@
             this.groupBoxCheque = new GroupBox();
             this.btnOkValorCheque = new BtnDialogoBranco();
             this.label5 = new Label();
+            this.lblFiltroNumero = new Label();
+            this.txtFiltroNumero = new TextBox();
+            this.chkSomenteMarcados = new CheckBox();
+            this.btnLimparFiltro = new BtnDialogoBranco();
+            this.lblResumo = new Label();
             this.bindingSource2 = new BindingSource(this.components);
             ((ISupportInitialize)(this.gridCheque)).BeginInit();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -340,7 +471,7 @@
             estiloCelula.WrapMode = DataGridViewTriState.False;
             this.gridCheque.DefaultCellStyle = estiloCelula;
             this.gridCheque.EditMode = DataGridViewEditMode.EditProgrammatically;
-            this.gridCheque.Location = new Point(7, 25);
+            this.gridCheque.Location = new Point(7, 53);
             this.gridCheque.MultiSelect = false;
             this.gridCheque.Name = "gridCheque";
             estiloCabecalhoLinha.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -354,7 +485,7 @@
             this.gridCheque.RowHeadersWidth = 51;
             this.gridCheque.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.gridCheque.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gridCheque.Size = new Size(624, 170);
+            this.gridCheque.Size = new Size(624, 142);
             this.gridCheque.TabIndex = 6;
             // 
             // colMarcador
@@ -464,6 +595,11 @@
             this.groupBoxCheque.Controls.Add(this.label5);
             this.groupBoxCheque.Controls.Add(this.gridCheque);
             this.groupBoxCheque.Controls.Add(this.txtValorCheque);
+            this.groupBoxCheque.Controls.Add(this.lblFiltroNumero);
+            this.groupBoxCheque.Controls.Add(this.txtFiltroNumero);
+            this.groupBoxCheque.Controls.Add(this.chkSomenteMarcados);
+            this.groupBoxCheque.Controls.Add(this.btnLimparFiltro);
+            this.groupBoxCheque.Controls.Add(this.lblResumo);
             this.groupBoxCheque.Location = new Point(14, 15);
             this.groupBoxCheque.Name = "groupBoxCheque";
             this.groupBoxCheque.Size = new Size(638, 238);
@@ -495,6 +631,64 @@
             this.label5.Size = new Size(98, 16);
             this.label5.TabIndex = 9;
             this.label5.Text = "Valor do Cheque:";
+            // 
+            // lblFiltroNumero
+            // 
+            this.lblFiltroNumero.AutoSize = true;
+            this.lblFiltroNumero.Location = new Point(7, 27);
+            this.lblFiltroNumero.Name = "lblFiltroNumero";
+            this.lblFiltroNumero.Size = new Size(80, 16);
+            this.lblFiltroNumero.TabIndex = 12;
+            this.lblFiltroNumero.Text = "F4 - Número:";
+            // 
+            // txtFiltroNumero
+            // 
+            this.txtFiltroNumero.BackColor = Color.White;
+            this.txtFiltroNumero.BorderStyle = BorderStyle.None;
+            this.txtFiltroNumero.Font = new Font("Nunito Sans", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltroNumero.Location = new Point(95, 24);
+            this.txtFiltroNumero.Name = "txtFiltroNumero";
+            this.txtFiltroNumero.Size = new Size(120, 22);
+            this.txtFiltroNumero.TabIndex = 0;
+            this.txtFiltroNumero.TextChanged += new EventHandler(this.txtFiltroNumero_TextChanged);
+            this.txtFiltroNumero.KeyPress += new KeyPressEventHandler(this.txtFiltroNumero_KeyPress);
+            // 
+            // chkSomenteMarcados
+            // 
+            this.chkSomenteMarcados.AutoSize = true;
+            this.chkSomenteMarcados.Location = new Point(235, 25);
+            this.chkSomenteMarcados.Name = "chkSomenteMarcados";
+            this.chkSomenteMarcados.Size = new Size(150, 20);
+            this.chkSomenteMarcados.TabIndex = 1;
+            this.chkSomenteMarcados.TabStop = false;
+            this.chkSomenteMarcados.Text = "F5 - Somente marcados";
+            this.chkSomenteMarcados.CheckedChanged += new EventHandler(this.chkSomenteMarcados_CheckedChanged);
+            // 
+            // btnLimparFiltro
+            // 
+            this.btnLimparFiltro.BackColor = Color.FromArgb(255, 255, 255);
+            this.btnLimparFiltro.Cursor = Cursors.Hand;
+            this.btnLimparFiltro.DisabledForeColor = Color.FromArgb(152, 174, 195);
+            this.btnLimparFiltro.FlatAppearance.BorderSize = 0;
+            this.btnLimparFiltro.FlatStyle = FlatStyle.Flat;
+            this.btnLimparFiltro.ForeColor = Color.FromArgb(12, 53, 95);
+            this.btnLimparFiltro.Location = new Point(491, 20);
+            this.btnLimparFiltro.Name = "btnLimparFiltro";
+            this.btnLimparFiltro.Size = new Size(140, 29);
+            this.btnLimparFiltro.TabIndex = 2;
+            this.btnLimparFiltro.TabStop = false;
+            this.btnLimparFiltro.Text = "F6 - Limpar Filtro";
+            this.btnLimparFiltro.UseVisualStyleBackColor = true;
+            this.btnLimparFiltro.Click += new EventHandler(this.btnLimparFiltro_Click);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Location = new Point(7, 206);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(75, 16);
+            this.lblResumo.TabIndex = 13;
+            this.lblResumo.Text = "Marcados: 0";
             // 
             // FormSelecionarChequeTroco
             // 
@@ -548,6 +742,11 @@
         private DataGridViewTextBoxColumn colValor;
         private BtnDialogoBranco btnOkValorCheque;
         private Label label5;
+        private Label lblFiltroNumero;
+        private TextBox txtFiltroNumero;
+        private CheckBox chkSomenteMarcados;
+        private BtnDialogoBranco btnLimparFiltro;
+        private Label lblResumo;
 
         #endregion
     }
